The helpers that decide whether an application's visualization runs in internal mode answer only true or false. False covers two different situations: the visualization runs in target mode, or there is no visualization at all because the object belongs to no application or no visual manager is found. Code that negates the answer therefore treats an application without a visualization as if it ran in target mode. Callers should be able to ask which of the three situations applies, from a loaded object or a stub, with or without ignore items. Existing yes/no calls must keep their results.

The question these helpers answer really has three answers, but the return type has room for two. `IsVisualizationUsedInInternalMode` returns true for internal mode and false for everything else. The present code reaches "everything else" by several routes that mean different things.

The first route is the type check. An object that is neither a visual object, a visual manager nor an application leads to `return false`. The second is the GUID check, where `gdApplication == Guid.Empty` also leads to `return false`. The third is in the shared private check: if `FindAccordingVisualManagerStub` returns null, the result is false again. None of these three says anything about target mode; they say that there is no visualization to talk about.

The remaining routes are genuine statements about the mode. On compiler versions where `CompilerVersions.GE_V33_2_0` holds, the method returns `bVisuModeInternal`, and false there means that some client forces target mode. On older versions it returns `InternalVisualization` from the manager's view settings, and false means that the manager is not set to internal. Once these values leave the method, they look exactly like the false from a missing manager.

This matters most when a caller negates the answer. The event watcher for visual objects does so in one of its conditions, and there "not internal" is also true for an application that has no visual manager. Whether that particular condition already guards against the case elsewhere still has to be checked, but the helper itself gives the caller no means to tell.

I want one method that returns the full answer, and the boolean methods defined in terms of it. The full answer is a small enum, `OperatingMode`, with `None`, `Internal` and `Target`. `GetOperatingMode` takes over the existing bodies, and each of the two boolean methods that do the work today becomes a comparison with `OperatingMode.Internal`. That way there is only one place where the decision is made, and the two forms cannot drift apart.

An alternative would be a second boolean, something like "does this application have a visualization". I decide against it because a caller would then need two calls, each looking up the visual manager, and would have to combine them in the right order. A nullable boolean would avoid the second call, but null, true and false at a call site do not explain themselves, whereas `OperatingMode.Target` does.

I nest the enum in `VisualModeUtilities` instead of placing it in the namespace. It has no meaning apart from this decision, and nesting keeps a fairly general name from clashing with another type in `PELTELOR.ElreVia.VisualObject` or in one of the imported namespaces.

Two examples show the effect. Take a stub for an application for which no visual manager is found. Today `mosFirstVisuManager` is null and the result is false. With the new lines `GetOperatingMode` returns `OperatingMode.None`, and `IsVisualizationUsedInInternalMode` compares that with `Internal` and still returns false. Now take an application with a visual manager on a newer compiler version and a client that forces target mode. Today `bVisuModeInternal` is false, so the result is the same false as before. With the new lines the mode is `OperatingMode.Target`, which the caller can distinguish from the first case, while the boolean form again gives false.

The older branch has one case that needs a decision: the manager exists, but its view settings do not implement `IVisualManagerViewSettings2`. Today that returns false, just like a setting that is switched off. I map it to `Target`, not to `None`, because `None` should mean strictly that there is no visualization, and here a manager has been found. Settings that cannot ask for internal mode are in effect settings that do not ask for it. The boolean result is false either way, so existing callers notice nothing, and I write the choice into the comment.

The empty GUID case belongs to `None`. A visual object whose `ParentObjectGuid` is empty has no application, so neither internal nor target mode can apply to it. The same goes for an object of an unrelated type. I do not split `None` further into "wrong type", "no application" and "no manager", because a caller choosing its behaviour by mode would treat all three alike.

The null handling needs care because the bodies move. `IsVisualizationUsedInInternalMode` no longer checks `mo` or `mos` itself, but it passes the argument straight to `GetOperatingMode`, which begins with the same null check for the argument. The parameter names are the same in both methods, so the name in the `ArgumentNullException` also stays right. For `ignoreItems`, null is still accepted: the replacement by `VisualizationModeIgnoreItems.Nothing` now happens inside `GetOperatingMode`, so the stub form allows null directly. The comment in the one-argument stub overload has to name that method as the place of the replacement.

I leave the one-argument stub overload otherwise alone; it keeps delegating with null. I also do not switch any caller to the new method as part of this work. Each caller that negates the boolean has to be considered on its own, since treating a missing visualization like target mode may be exactly what some of them want. The header comment does change, because it says that the entry points return false for other types or an empty GUID, and it should now explain both forms and how they relate.

The private check changes its return type and deserves a new name, since `IsChildVisualizationUsedInInternalMode` reads as a yes/no question. I call it `DetermineOperatingMode`. It is private, so the new name affects only this class. Inside it I keep the local `bVisuModeInternal` and translate it at the return. Internal mode therefore remains the result unless a client forces target mode, and the rules about which clients count do not have to be touched.

A test should pin down all three values for both the `IMetaObject` and the stub form: an unrelated type, an empty application GUID and a missing manager give `None`; a manager without forcing clients gives `Internal`; and a forcing client gives `Target`. A forcing client passed as the ignored item should turn `Target` back into `Internal`, never into `None`. For the older branch I would check the setting switched on, the setting switched off, and settings without `IVisualManagerViewSettings2`. In each of these cases the boolean method should be true exactly when the mode is `Internal`.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an application's visualization runs in internal mode, starting from a visual
- * object, a visual manager or the application itself. Both public entry points derive the
+ * object, a visual manager or the application itself. The GetOperatingMode overloads derive the
  * application GUID, taking the parent for visual objects and managers and the object's own GUID
- * for an application, and return false for other types or an empty GUID. The shared private check
- * finds the application's visual manager. On newer compiler versions it reports internal mode when
- * no included, non-ignored client child forces target mode; on older versions it reads the
- * manager's InternalVisualization view setting.
+ * for an application, and return None for other types or an empty GUID. The shared private check
+ * finds the application's visual manager and returns None if there is none. On newer compiler
+ * versions it returns Internal when no included, non-ignored client child forces target mode, and
+ * Target otherwise; on older versions it reads the manager's InternalVisualization view setting.
+ * The IsVisualizationUsedInInternalMode overloads are true for Internal only, so they do not tell
+ * an application without a visualization from one in target mode.
  */
 using System;
 using System.Diagnostics;
@@ -22,33 +24,74 @@
 	internal static class VisualModeUtilities
 	{
         /// <summary>
+        /// The mode in which the visualization of an application runs.
+        /// </summary>
+        public enum OperatingMode
+        {
+            /// <summary>
+            /// There is no visualization: the object belongs to no application, or no visual
+            /// manager is found for the application.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The visualization runs in internal mode.
+            /// </summary>
+            Internal,
+
+            /// <summary>
+            /// There is a visual manager, but the visualization does not run in internal mode.
+            /// </summary>
+            Target
+        }
+
+        /// <summary>
         /// Works on an already loaded object and always passes Nothing as the ignore items.
+        /// Returns false for target mode as well as for a missing visualization; use
+        /// GetOperatingMode to tell the two apart.
         /// </summary>
         public static bool IsVisualizationUsedInInternalMode(IMetaObject mo)
+        {
+            return GetOperatingMode(mo) == OperatingMode.Internal;
+        }
+
+        /// <summary>
+        /// Determines the mode for an already loaded object, without any ignore items.
+        /// </summary>
+        public static OperatingMode GetOperatingMode(IMetaObject mo)
         {
             if (mo == null)
                 throw new ArgumentNullException("mo");
             
             bool bIsVisuObject = (mo.Object is IVisualObject || mo.Object is IVisualManagerObject);
             if (!bIsVisuObject && ! (mo.Object is IApplicationObject))
-                return false;
+                return OperatingMode.None;
 
             // Example: a visual manager stored under an application yields its parent's GUID; the
             // application object itself yields its own GUID.
             Guid gdApplication = bIsVisuObject ? mo.ParentObjectGuid : mo.ObjectGuid;
             if (gdApplication == Guid.Empty)
-                return false;
+                return OperatingMode.None;
 
-            return IsChildVisualizationUsedInInternalMode(mo.ProjectHandle, gdApplication, VisualizationModeIgnoreItems.Nothing);
+            return DetermineOperatingMode(mo.ProjectHandle, gdApplication, VisualizationModeIgnoreItems.Nothing);
         }
 
         public static bool IsVisualizationUsedInInternalMode(IMetaObjectStub mos)
         {
-            // Passes null ignore items, which the overload replaces with Nothing.
+            // Passes null ignore items, which GetOperatingMode replaces with Nothing.
             return IsVisualizationUsedInInternalMode(mos, null);
         }
 
         public static bool IsVisualizationUsedInInternalMode (IMetaObjectStub mos, VisualizationModeIgnoreItems ignoreItems)
+        {
+            return GetOperatingMode(mos, ignoreItems) == OperatingMode.Internal;
+        }
+
+        /// <summary>
+        /// Determines the mode from a stub, without loading the object behind it. Null for
+        /// ignoreItems means that nothing is ignored.
+        /// </summary>
+        public static OperatingMode GetOperatingMode(IMetaObjectStub mos, VisualizationModeIgnoreItems ignoreItems)
         {
             if (mos == null)
                 throw new ArgumentNullException("mos");
@@ -56,26 +99,26 @@
             bool bIsVisuObject = (typeof(IVisualObject).IsAssignableFrom(mos.ObjectType) || 
                 typeof(IVisualManagerObject).IsAssignableFrom(mos.ObjectType));
             if (!bIsVisuObject && !typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
-                return false;
+                return OperatingMode.None;
 
             Guid gdApplication = bIsVisuObject ? mos.ParentObjectGuid : mos.ObjectGuid;
             if (gdApplication == Guid.Empty)
-                return false;
+                return OperatingMode.None;
 
             if (ignoreItems == null)
                 ignoreItems = VisualizationModeIgnoreItems.Nothing;
 
-            return IsChildVisualizationUsedInInternalMode(mos.ProjectHandle, gdApplication, ignoreItems);
+            return DetermineOperatingMode(mos.ProjectHandle, gdApplication, ignoreItems);
         }
 
-        private static bool IsChildVisualizationUsedInInternalMode(int nProjectHandle, Guid gdApplication, VisualizationModeIgnoreItems ignoreItems)
+        private static OperatingMode DetermineOperatingMode(int nProjectHandle, Guid gdApplication, VisualizationModeIgnoreItems ignoreItems)
         {
             Debug.Assert(ignoreItems != null);
             
-            // Without a visual manager the answer is false, whatever the compiler version.
+            // Without a visual manager there is no visualization, whatever the compiler version.
             IMetaObjectStub mosFirstVisuManager = Utilities.FindAccordingVisualManagerStub(nProjectHandle, gdApplication);
             if (mosFirstVisuManager == null)
-                return false;
+                return OperatingMode.None;
 
             if (CompilerVersions.GE_V33_2_0)
             {
@@ -126,18 +169,19 @@
                         }
                     }
                 }
-                return bVisuModeInternal;
+                return bVisuModeInternal ? OperatingMode.Internal : OperatingMode.Target;
             }
             else // Old Behavior
             { 
-                // The old behavior reads the manager's view settings; if they do not implement
-                // IVisualManagerViewSettings2, the answer is false.
+                // The old behavior reads the manager's view settings. If they do not implement
+                // IVisualManagerViewSettings2, they cannot ask for internal mode. The manager
+                // exists nevertheless, so the mode is Target and not None.
                 IVisualManagerObject vmo = Utilities.FindAccordingVisualManager(nProjectHandle, gdApplication);
                 IVisualManagerViewSettings2 viewsettings2 = vmo.ViewSettings as IVisualManagerViewSettings2;
                 if (viewsettings2 == null)
-                   return false;
+                   return OperatingMode.Target;
                 
-                return viewsettings2.InternalVisualization;
+                return viewsettings2.InternalVisualization ? OperatingMode.Internal : OperatingMode.Target;
             }
         }
 	}
